The property setters of the text document item each spell out the same steps by hand: compare with the stored value, return if equal, store, raise the change notification. The copies have already drifted in layout, and a slip in any one of them, such as notifying under the wrong name or before storing, would be easy to miss. Keep that sequence in one place so each property states only what is specific to it. Callers must notice nothing: the same equality checks, the same notification names and the same order of storing and notifying.

The eight settable properties here, Text, Font, UseDocumentFont, FillStyle, Color, HorizontalAlignment, VerticalAlignment and ClipToBounds, all carry the same setter body. Each compares its backing field with the incoming value, returns when they are equal, otherwise stores the value and calls OnPropertyChanged with the property's name. Only three things vary between them: the field, the comparison on that field, and the name that is announced.

The repetition costs more than length. The copies are already laid out in three ways: most have braces on separate lines and a blank line before the assignment, UseDocumentFont squeezes its guard onto one line, and the two alignment setters drop the blank line. None of that changes behaviour, but a reader has to check each body to be sure that the difference is only cosmetic. I want the rule stated once and the variable parts visible on one line per property.

The natural shape is a private generic method that takes the field by reference, stores the value and raises the notification. I call it SetAndNotify and place it directly after the last property that uses it. Each setter then becomes a single expression-bodied call that names its field, its value, its comparison and its property name, which matches the expression-bodied getters right above.

The delicate part is equality. The usual form of such a helper decides for itself with EqualityComparer of T, which ends up in Equals. The present setters use the == operator instead, and the two need not agree for a class. For string, bool and enum types they do, but FontStyle and FillStyle are probably classes of this program, and for a class without its own operator == compares references even if Equals is overridden to compare contents.

That difference could reach real callers. The service that applies primitive defaults assigns Font with a clone of the default font and FillStyle with a clone of the default fill. If FontStyle overrides Equals by content, a helper based on Equals would silently skip the assignment whenever the clone happens to match the current font, and the item would keep its old instance. Under the present setter, assuming == is a plain reference comparison, the clone is stored and Font is announced. A refactoring should not gamble on that.

A generic method cannot apply == to an unconstrained T, and constraining T to a class would force a reference comparison even where the type defines its own operator. So I let each setter evaluate its own comparison and pass the result in as isUnchanged. It costs one more argument per call, but the operator is still chosen by the compiler for the concrete type, exactly as now. The method's comment says why, because otherwise someone will be tempted to tidy the parameter away.

I also consider converting only the simple types and leaving Font and FillStyle written out. That would allow a shorter signature, but it would leave two hand-written copies of the sequence and an unexplained split between the properties. One uniform form for all eight seems easier to keep right.

Evaluation order deserves a check, since the field is passed by reference and also read in the same call. All arguments are evaluated before the method body runs, so text == value compares the old content, and the assignment through the reference happens only afterwards. Inside the method the value is stored before OnPropertyChanged is called, so a handler that reads the property during the notification sees the new value, as it does today.

Take an item whose Text is "R1". Assigning "R1" again makes the present comparison true, so the setter returns without storing or notifying. In the new form isUnchanged is true and SetAndNotify returns at its guard, with the same outcome. Assigning "R2" makes the comparison false in both forms: the field becomes "R2" and then one notification with the name "Text" follows.

For Font, suppose the item holds one FontStyle instance and receives a clone of it. Whatever answer font == value gives in the present setter, the same expression gives that answer in the call, because it is compiled against the same type. With reference comparison the result is false, so the clone replaces the stored instance and "Font" is announced. Assigning the very instance already held gives true, and nothing happens in either form.

The announced names stay as they are. UseDocumentFont, Color and ClipToBounds pass their public constants, and the other five use nameof. I do not unify these, since other code may listen for the constants and they should remain the visible source of those names. I also avoid having the compiler fill in the caller's member name: the explicit argument keeps the constants in use. ClipToBounds is the one property whose field, clipByBounds, has a different name, so its line needs a second look.

Null needs no special handling. Text and FillStyle can be given null, and == copes with null on either side for strings and for ordinary class references. Because the comparison stays in the setter and the method only receives its boolean result, the method never dereferences the value. An item with a null FillStyle that is given null again stays silent, and one that is given a real fill stores it and notifies.

Nothing outside the class should have to change. The properties keep their names, types and accessors, so object initialisers such as the one in the schematic label importer compile as before. The new method is private and adds nothing to what other classes can call. The base class probably offers only OnPropertyChanged for this purpose; if it turns out to have a shared setter helper, its notion of equality would have to be checked before adopting it here.

A test should pin the contract per property rather than the helper. For each of the eight, assigning a different value should raise exactly one notification carrying that property's name, with the new value already readable in the handler, and assigning the same value again should raise none. A separate case should assign a cloned font and check which instance the item holds afterwards, because that is the behaviour a later switch to Equals could quietly alter.

@@ -23,16 +23,7 @@
         public string Text
         {
             get => text;
-            set
-            {
-                if (text == value)
-                {
-                    return;
-                }
-
-                text = value;
-                OnPropertyChanged(nameof(Text));
-            }
+            set => SetAndNotify(ref text, value, text == value, nameof(Text));
         }
 
         /// <summary>
@@ -43,16 +34,7 @@
         public FontStyle Font
         {
             get => font;
-            set
-            {
-                if (font == value)
-                {
-                    return;
-                }
-
-                font = value;
-                OnPropertyChanged(nameof(Font));
-            }
+            set => SetAndNotify(ref font, value, font == value, nameof(Font));
         }
 
         public const string UseDocumentFontPropertyName = nameof(UseDocumentFont);
@@ -60,28 +42,14 @@
         public bool UseDocumentFont
         {
             get => useDocumentFont;
-            set
-            {
-                if (useDocumentFont == value) { return; }
-                useDocumentFont = value;
-                OnPropertyChanged(UseDocumentFontPropertyName);
-            }
+            set => SetAndNotify(ref useDocumentFont, value, useDocumentFont == value, UseDocumentFontPropertyName);
         }
 
         private FillStyle fillStyle;
         public FillStyle FillStyle
         {
             get => fillStyle;
-            set
-            {
-                if (fillStyle == value)
-                {
-                    return;
-                }
-
-                fillStyle = value;
-                OnPropertyChanged(nameof(FillStyle));
-            }
+            set => SetAndNotify(ref fillStyle, value, fillStyle == value, nameof(FillStyle));
         }
 
         public const string ColorPropertyName = nameof(Color);
@@ -92,46 +60,21 @@
         public Color Color
         {
             get => color;
-            set
-            {
-                if (color == value)
-                {
-                    return;
-                }
-
-                color = value;
-                OnPropertyChanged(ColorPropertyName);
-            }
+            set => SetAndNotify(ref color, value, color == value, ColorPropertyName);
         }
 
         private HorizontalAlignment horizontalAlignment;
         public HorizontalAlignment HorizontalAlignment
         {
             get => horizontalAlignment;
-            set
-            {
-                if (horizontalAlignment == value)
-                {
-                    return;
-                }
-                horizontalAlignment = value;
-                OnPropertyChanged(nameof(HorizontalAlignment));
-            }
+            set => SetAndNotify(ref horizontalAlignment, value, horizontalAlignment == value, nameof(HorizontalAlignment));
         }
 
         private VerticalAlignment verticalAlignment;
         public VerticalAlignment VerticalAlignment
         {
             get => verticalAlignment;
-            set
-            {
-                if (verticalAlignment == value)
-                {
-                    return;
-                }
-                verticalAlignment = value;
-                OnPropertyChanged(nameof(VerticalAlignment));
-            }
+            set => SetAndNotify(ref verticalAlignment, value, verticalAlignment == value, nameof(VerticalAlignment));
         }
 
         /// <summary>
@@ -143,16 +86,27 @@
         public bool ClipToBounds
         {
             get => clipByBounds;
-            set
+            set => SetAndNotify(ref clipByBounds, value, clipByBounds == value, ClipToBoundsPropertyName);
+        }
+
+        /// <summary>
+        /// Shared body of the property setters. Does nothing when the value is unchanged; otherwise
+        /// stores it first and then raises the notification, so that handlers read the new value.
+        /// </summary>
+        /// <remarks>
+        /// Each setter passes the result of its own == comparison. A generic method cannot use the
+        /// operator of the concrete type, and Equals may give another answer for classes such as
+        /// the font and the fill style.
+        /// </remarks>
+        private void SetAndNotify<T>(ref T storage, T value, bool isUnchanged, string propertyName)
+        {
+            if (isUnchanged)
             {
-                if (clipByBounds == value)
-                {
-                    return;
-                }
+                return;
+            }
 
-                clipByBounds = value;
-                OnPropertyChanged(ClipToBoundsPropertyName);
-            }
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         public override DrawingDocumentItemType ItemType => DrawingDocumentItemType.Text;
